On the friends page, a friend who has been offline for more than three weeks and is not a Facebook friend gets no cell, but the rest of the page does not allow for that. Refreshing such a friend rebuilds the whole page every time, although the friend still does not appear afterwards. A group whose final friend is hidden ends without its closing cell style, and an all-friends group with every friend hidden still counts as present. Hidden friends should cause no rebuild and should not affect group styling. The friend count should keep including them.

The rule for hiding a friend sits inside the loop of CreateFriendsElem: a friend whose TimeSinceOnline is above three weeks, and for whom IsFbFriend is false, is skipped. Nothing outside that loop knows the decision. Three other places make their own guess about who has a cell, and each guess can be wrong once someone has been skipped.

The most wasteful case is RefreshFriendUI. It looks for the friend in allContainer and, finding no cell, takes the friend to be new to the page and calls CreateUI. For a hidden friend that assumption never becomes true, because the rebuild applies the same rule and skips them again. Every later refresh of that friend therefore takes the same path. CreateUI probably also clears the existing cells and starts other loading, so the player can see the page reset for no gain.

Take a friend with userId "u7", offline for five weeks and not a Facebook friend. Today Exists returns false, CreateUI runs, the loop hits its continue for "u7", and the next refresh does it all again. With the new check the method sees that "u7" is hidden, brings friendCount up to date and returns, leaving the cells alone. If "u7" has come back and TimeSinceOnline is now small, the check is false and CreateUI runs as before, which is right because this time a cell will appear.

The second wrong guess is the closing cell. The loop picks lastPref when i equals friendList.Count - 1 and lastGroup is false, but that index belongs to the unfiltered list. With three friends last online one day, two days and five weeks ago, the third not being a Facebook friend, indices 0 and 1 get pref and index 2 is skipped, so no cell uses lastPref. If the hidden friends are dropped first, the list has two entries, the second sits at Count - 1, and it gets lastPref as intended.

Only the online group can be built with lastGroup false, so how often this shows up depends on a friend being listed as online while TimeSinceOnline is still old. I expect that to be rare, probably a status that has not caught up with the timestamp. It still costs nothing extra to get right, because the same filtering settles it.

The third guess is the return value of CreateAllFriends. It reports whether the source list is non-empty, and its comment admits that this holds even if every friend was skipped. With two friends, both hidden, it returns true although the group has no cells, and the online group is then built as if another group were on show. Testing the filtered list gives false for those two friends and true as soon as one of them is shown. The comment in CreateUI describes the old condition, so it has to change along with it.

I want the rule in one place, as a private predicate, with a small helper that returns the shown friends in their existing order. The alternative is to keep the skip in the loop and search backwards for the last friend who passes it. That would mend the closing cell, but the return value and the refresh path would each still need the rule, and three copies would drift apart. Filtering before CreateFriendsElem leaves its index test as it stands and makes it correct.

The threshold itself must not move. The comparison stays strictly greater than, so a friend offline for exactly three weeks is still shown, and a Facebook friend is shown however long they have been away. The friend count also stays on the full list: in the example with three friends it reads 3 while two cells are shown. That is why the early return in RefreshFriendUI still has to set friendCount, since a rebuild would have done so, and a hidden friend may have only just joined the list.

Two things remain to be checked. The refresh path judges the UserFriend it is given, while a rebuild judges the objects held by userData; these are probably the same instances, or at least carry the same timestamps. CreateUI also calls RemoveStaleFriends before building, and the early return does not, so any clean-up there waits for the next real rebuild. I think that is acceptable, because the refresh of one hidden friend is a poor trigger for it.

A test should refresh a hidden friend and pin down that the existing cells are the same objects afterwards and that the count matches the full list. It should then give the same friend a recent time and expect a cell after the next refresh. For styling, an online list ending in a hidden friend should close with lastFriendElemPref on the last shown friend, and a Facebook friend away for five weeks should keep their cell. A case at exactly three weeks would guard the boundary.

@@ -124,8 +124,8 @@
         GameManager.Instance.userData.RemoveStaleFriends();
 
         // The all-friends group is built with lastGroup true, so it never uses the alternate
-        // last-cell prefab. The online group gets lastGroup false whenever the all-friends list
-        // was non-empty, and only then does its final cell use lastFriendElemPref.
+        // last-cell prefab. The online group gets lastGroup false whenever the all-friends group
+        // shows at least one cell, and only then does its final cell use lastFriendElemPref.
         bool lastGroup = true;
         bool hasAllFriends = CreateAllFriends(lastGroup);
 
@@ -196,28 +196,55 @@
 
     }
 
+    /// <summary>
+    /// A friend offline for more than three weeks is hidden from the friend groups unless they
+    /// are a Facebook friend. Hidden friends are still included in friendCount.
+    /// </summary>
+    private bool IsHiddenAsInactive(UserFriend friend)
+    {
+        return friend.TimeSinceOnline() > 3*SimpleTime.MillisecondsPerWeek && !GameManager.Instance.userData.userDetails.IsFbFriend(friend.userId);
+    }
+
+    /// <summary>
+    /// Returns the friends that get a cell, in the order of the given list.
+    /// </summary>
+    private List<UserFriend> GetShownFriends(List<UserFriend> friendList)
+    {
+        List<UserFriend> shownFriends = new List<UserFriend>();
+
+        foreach (UserFriend friend in friendList)
+        {
+            if (!IsHiddenAsInactive(friend))
+            {
+                shownFriends.Add(friend);
+            }
+        }
+
+        return shownFriends;
+    }
+
     private bool CreateAllFriends(bool lastGroup)
     {
         List<UserFriend> friendList = GameManager.Instance.userData.GetAllFriends();
-
-        CreateFriendsElem(friendList, friendElemPref, lastFriendElemPref, allFriendsLabelGo, allFriendsContainerGo, lastGroup, allContainer);
+        List<UserFriend> shownFriends = GetShownFriends(friendList);
+
+        CreateFriendsElem(shownFriends, friendElemPref, lastFriendElemPref, allFriendsLabelGo, allFriendsContainerGo, lastGroup, allContainer);
 
         friendCount.text = friendList.Count.ToString();
 
-        // True whenever the source list is non-empty, even if CreateFriendsElem skipped every
-        // friend as inactive.
+        // False when every friend is hidden as inactive, since the group then shows no cell.
+        return shownFriends.Count > 0;
+    }
+
+    private bool CreateOnlineFriends(bool lastGroup)
+    {
+        List<UserFriend> friendList = GetShownFriends(GameManager.Instance.userData.GetOnlineFriends());
+
+        CreateFriendsElem(friendList, friendElemPref, lastFriendElemPref, onlineNowLabelGo, onlineNowContainerGo, lastGroup, onlineContainer);
+
         return friendList.Count > 0;
     }
 
-    private bool CreateOnlineFriends(bool lastGroup)
-    {
-        List<UserFriend> friendList = GameManager.Instance.userData.GetOnlineFriends();
-
-        CreateFriendsElem(friendList, friendElemPref, lastFriendElemPref, onlineNowLabelGo, onlineNowContainerGo, lastGroup, onlineContainer);
-
-        return friendList.Count > 0;
-    }
-
     private void CreateFriendsElem(List<UserFriend> friendList, UIFriendElement pref, UIFriendElement lastPref, GameObject label, GameObject cont, bool lastGroup, List<UIFriendElement> list)
     {
         bool created = false;
@@ -226,15 +253,8 @@
         {
             UserFriend currentFriend = friendList[i];
 
-            // A friend offline for more than three weeks is hidden unless they are a Facebook
-            // friend.
-            if (currentFriend.TimeSinceOnline() > 3*SimpleTime.MillisecondsPerWeek && !GameManager.Instance.userData.userDetails.IsFbFriend(currentFriend.userId)) {
-                continue;
-            }
-
-            // lastPref is chosen only for the final entry of the source list, and only when
-            // lastGroup is false. If that final friend is filtered out above, no cell uses
-            // lastPref.
+            // Callers pass only friends that get a cell, so the final entry is also the final
+            // cell. It uses lastPref, but only when lastGroup is false.
             UIFriendElement go = i == friendList.Count - 1 && !lastGroup ? Instantiate(lastPref) : Instantiate(pref);
             go.InitUIFriendElem(currentFriend);
             go.gameObject.transform.SetParent(cont.transform, false);
@@ -420,6 +440,14 @@
         // A friend new to the page (found by the Facebook friends search after the page was made) has no cell yet
         if (!allContainer.Exists(elem => elem.friendRef.userId == friend.userId))
         {
+            // A friend hidden as inactive has no cell either, and a rebuild would not give them
+            // one. Only the count, which includes hidden friends, can have changed.
+            if (IsHiddenAsInactive(friend))
+            {
+                friendCount.text = GameManager.Instance.userData.GetAllFriends().Count.ToString();
+                return;
+            }
+
             CreateUI();
             return;
         }
